Championship positions come out wrong in two situations. Every car that has no entry in the enabled name tables is filed under the single name "Unknown Driver". Those cars overwrite each other's loaded points, and all of them get the same saved position. Drivers on equal points get different positions, decided only by the order the table happens to hold them in. Asking for a position before any score exists, or after Reset, throws instead of reporting that there is no position. Each car should keep its own points, tied drivers should share a position, and an empty table should answer -1.

The score table is keyed by display name, and getDriversFullName supplies that name. When the nz or loon table (whichever is enabled) does not hold the car's GameObject name, it returns the literal "Unknown Driver". OnEnable walks every AICar in sibling order and calls SetScore with that display name. So two unmapped cars land on the same key, and the existing comment admits that the last one loaded wins. SavePlayerPoints then looks up the position of that one shared key for each of those cars and writes the same number under each car's own ChampionshipPosition key. The PlayerPrefs keys are per car, but the data behind them is not.

Here is a concrete case with loon set. Suppose two AI cars are named "999" and "777", neither is in loonDriversName, and their saved points are 12 and 4, with "999" earlier in the hierarchy. Today the table ends with one "Unknown Driver" entry holding 4. The 12 points are gone, and both cars get whatever rank 4 points earns. I want the fallback name to stay recognisably "Unknown Driver" but carry the car's own name, so the entries become "Unknown Driver (999)" at 12 and "Unknown Driver (777)" at 4, each ranked on its own. The PlayerPrefs keys are still built from the raw GameObject name, so the saved format does not move. Only the in-memory display key changes, and only for cars that had no mapping.

I considered leaving getDriversFullName alone and giving unmapped cars their raw object name as the key instead. That would put bare numbers like "999" into the name list next to proper display names, and they could in principle collide with an unrelated key. Keeping the "Unknown Driver" prefix keeps leaderboards readable and makes such entries obviously unmapped. To know whether any table matched, I start the local as null rather than "Unknown Driver" and build the fallback only when nothing was found. The existing rule that loon wins over nz when both hold the name stays as it is, because both TryGetValue calls still run in the same order.

The second weakness is in GetPlayerPosition. It sorts all keys by descending score and returns the 1-based index where the name appears. OrderByDescending is stable, so tied drivers come out in the order the dictionary enumerates its keys, and their positions depend on that accident. Take driver mode with playerchampionshipscore at 20, car1championshipscore at 20 and everything else at 0. Update writes "Race Driver" first, so today it probably ranks 1 and "Driver 1" ranks 2. The fourteen drivers on 0 get positions 3 through 16 in write order. For a championship table that is wrong: equal points should mean an equal position.

I define the position as one more than the number of entries whose score is strictly greater. In that example both 20-point drivers become 1 and all fourteen drivers on 0 become 3. With no ties the result is identical to today. For B at 25 and A at 10, B is 1 and A is 2 as before. This also removes the sort, which the old comment already called inefficient. A single pass over the keys with GetScore is enough.

GetPlayerPosition is also the one reader that touches playerScores without calling Init. Its own comment warns that a score must have been set since the last Reset. hasWonChampionship and SavePlayerPoints both go through it, so calling either on a fresh or reset manager throws a NullReferenceException. GetScore and the name getters already call Init and treat a missing table as empty, so I call Init here too. A name that is not in the table then returns -1, which is the value callers already handle for unknown names. That also makes hasWonChampionship return false rather than throw when neither driver nor f1 is set and nothing has been scored, since it then asks about an empty name.

Because I now look the name up with ContainsKey before counting, a null username would throw ArgumentNullException. Under the old loop a null name simply never matched and returned -1, once the table existed. I check for null explicitly and return -1 to keep that behaviour. Unknown names still give -1 rather than some rank, because the membership check comes before any counting.

Shared positions have a consequence for hasWonChampionship. It returns true when the player's position is 1, so a driver level with the leader now counts as having won. I think that is the honest reading of a shared lead, and its summary comment needs a clause saying so. The test file's existing checks are unaffected. With car1 at 30 and the player at 20, one entry is strictly higher, so the player is still 2. After ChangeScore adds 25 the player has 45, nothing is higher, and the answer is 1. GetPlayerNames("kills")[0] is still "Driver 1", because that method is unchanged.

GetPlayerNames(sortingScoreType) keeps its stable ordering, so tied names still appear in enumeration order there. A leaderboard that prints list index plus one would therefore still number ties 1, 2. Callers that want the shared rank should ask GetPlayerPosition. The schedule code does that for the player's position, so it probably picks up the new ranks without any change. I am not touching the list method, because its ordering promise is documented and may be relied on elsewhere.

Some comments become false and need mending. The OnEnable loop comment describes unmapped cars sharing one entry. The SavePlayerPoints comment describes the rank and should mention ties and per-car unmapped entries. The getDriversFullName summary names the old fallback. The GetPlayerPosition comment still says the table must already exist. The Reset summary should mention that a position query also rebuilds the table. The Init comment and the GetScore summary stay accurate as they are.

Several things should be pinned down by tests. With loon set and two unmapped AI cars, both entries must exist separately and each must keep its loaded points. Two drivers with equal scores must report the same position, and the next distinct score must skip accordingly, for example 30, 20, 20, 10 giving 1, 2, 2, 4. GetPlayerPosition on a new manager and after Reset must return -1 without throwing. A null or unknown name must return -1. hasWonChampionship must be true when the player is level with the leader.

@@ -170,9 +170,10 @@
 		
 			//for ai cars
 					foreach (GameObject go in GameObject.FindGameObjectsWithTag("AICar").OrderBy(g => g.transform.GetSiblingIndex())) 	{
-							// AI cars are visited in hierarchy order by sibling index. Cars that
-							// map to the same display name, such as several unmapped ones under
-							// Unknown Driver, share one entry, and the last one loaded wins.
+							// AI cars are visited in hierarchy order by sibling index. A car that
+							// no enabled table maps is stored under its own Unknown Driver (name)
+							// entry, so unmapped cars keep separate points instead of overwriting
+							// one shared entry.
 							playerName = go.name;
 							driverFullName = getDriversFullName (playerName);
 							loadPoints = PlayerPrefs.GetInt (saveString + playerName, 0);
@@ -196,7 +197,8 @@
 		string driverFullName = getDriversFullName (playerName);
 
 		// This is the rank by descending kills among all entries: 1 for the leader, -1 when the
-		// name has no entry.
+		// name has no entry. Drivers on equal points share a position, and each unmapped car is
+		// ranked under its own entry rather than one shared Unknown Driver entry.
 		int playerposition = GetPlayerPosition(driverFullName,"kills");
 
 		// Positions go under a ChampionshipPosition- prefix, kept apart from the
@@ -216,13 +218,14 @@
 
 
 	/// <summary>
-	/// Returns Unknown Driver when no enabled table holds carName. If nz and loon are both set and
-	/// both hold the name, the loon value wins because it is looked up last.
+	/// Returns Unknown Driver (carName) when no enabled table holds carName, so every unmapped car
+	/// keeps an entry of its own. If nz and loon are both set and both hold the name, the loon
+	/// value wins because it is looked up last.
 	/// </summary>
 	string getDriversFullName(string carName)
 	{
 
-		string name = "Unknown Driver";
+		string name = null;
 		string found;
 		if (nz && nzDriversName.TryGetValue (carName, out found))
 						name = found;
@@ -230,7 +233,11 @@
 		if (loon && loonDriversName.TryGetValue (carName, out found))
 						name = found;
 
-				
+		// Without a mapping the car name is kept in the key, so two unmapped cars never share,
+		// and overwrite, one entry in the score table.
+		if (name == null)
+						name = "Unknown Driver (" + carName + ")";
+
 		return name;
 	
 	}
@@ -297,7 +304,7 @@
 }
 
 /// <summary>
-/// Clears all scores; the next Get or Set call rebuilds an empty table through Init.
+/// Clears all scores; the next Get, Set or position call rebuilds an empty table through Init.
 /// </summary>
 public void Reset () {
 	changeCounter ++;
@@ -357,22 +364,30 @@
 }
 
 public int GetPlayerPosition (string username, string sortingScoreType) {
-	// this is not efficient and could be improved by first sorting the keys and then doing IndexOf
-	int counter = 0;
-	// Reads playerScores without Init, so a score must have been set since the last Reset.
-	// Example: B with 25 and A with 10 gives B 1 and A 2.
-	foreach (string name in playerScores.Keys.OrderByDescending(n => GetScore(n, sortingScoreType)).ToArray()) {
-		counter ++;
-		if (username == name) {
-			return counter;
+	Init();
+	// A null name or a name with no entry has no position, also before any score is set or
+	// after Reset.
+	if (username == null || playerScores.ContainsKey (username) == false) {
+		return -1;
+	}
+	// Drivers on equal points share a position: the rank is one more than the number of entries
+	// that score strictly higher, so it does not depend on the order the keys enumerate.
+	// Example: B with 25 and A with 10 gives B 1 and A 2; B with 25, A and C with 10 gives
+	// B 1, and A and C both 2.
+	float score = GetScore (username, sortingScoreType);
+	int position = 1;
+	foreach (string name in playerScores.Keys) {
+		if (GetScore (name, sortingScoreType) > score) {
+			position ++;
 		}
 	}
-	return -1;
+	return position;
 }
 
 /// <summary>
 /// f1 is checked after driver, so its name wins when both are set. The result is true only when
-/// that name ranks first on kills.
+/// that name ranks first on kills; a driver level on points with the leader also ranks first, so
+/// a shared lead counts as a win.
 /// </summary>
 public bool hasWonChampionship()
 {
